Two export tests wait for output that is written in the background, and both waits cost more than they need to. The daily statistics test sleeps before its first look, then fully reopens and parses the workbook on every poll, even while the file is missing or still growing. The all-piles export test always adds a fixed half second after both workbooks appear. The waits should end soon after the files are actually complete. They must still give up after about 10 s, and every existing assertion must stay exactly as it is.

The daily statistics test has no signal that the workbook is finished, so it polls. Right now every iteration sleeps 100 ms first, including the very first one, and then opens the file with FileShare.ReadWrite and builds a whole XSSFWorkbook from it. A missing file throws an IOException, which is caught. So does a half-written one, as long as it fails with an IOException. Either way the loop simply retries. Building an XSSFWorkbook means unzipping and parsing XML. This happens up to 100 times, and most of those tries are against a file that is absent or still changing. The polling loop is the hot path of this test.

The all-piles test has the same shape in a cheaper form. It pumps messages every 50 ms until both A1_P12.xlsx and A1_P13.xlsx exist. It then blocks in Thread.Sleep(500) without pumping, on the guess that half a second is enough for the writing to finish. That half second is paid every time, however early the writer actually stopped.

A cheap test tells me whether parsing is worth trying: the file exists, its length is not zero, and its length matches the previous poll. I want this as a small helper beside Exported. It takes the path and a ref long holding the last length seen, which starts at −1. It reads a FileInfo and stores the new length, or −1 if the file is missing. It returns true only when the length is above zero and equal to the stored one. An IOException while reading the length counts as not settled and resets the stored value to −1, so a racing writer never breaks the poll.

In the statistics loop, the poll interval drops to 25 ms and the attempt count rises to 400, which keeps the budget at about 10 s. The first poll no longer sleeps. The costly open and parse runs only when the helper says the length has held since the last poll; otherwise the iteration continues. The loop condition is unchanged and still waits for row 3 to name A1_P12. The try block, the FileShare.ReadWrite open and the IOException retry all stay, and the comment above the loop is rewritten to say how the poll now works. The loop variable is named size because the method later declares a double named length in the enclosing scope, and C# would reject the clash.

Nothing is skipped for good. Once the length settles, every later poll with the same length reports settled again. If a parse fails because the bytes are not all flushed yet, or if it succeeds but row 3 is not there yet, the next poll tries again. If the writer resumes and the length changes, polling pauses for one round and then picks up again. The only parses dropped are those against a missing file or one still growing, which could not succeed anyway.

Take a workbook that first appears at poll 5 with 4096 bytes and reaches its final 9000 bytes at poll 7. The present loop sleeps 100 ms before each of those tries and parses on every one of them, throwing on the partial file. The new loop parses nothing at polls 0 to 7. At poll 7 the length has just changed to 9000, so it is not settled. At poll 8 the 9000 repeats, and that single parse finds A1_P12 in row 3, about 200 ms after the start rather than 800 ms or more.

For the all-piles test I replace the fixed sleep with a quiet period. The loop keeps its 200 polls of 50 ms and keeps calling Application.DoEvents. After each sleep it checks both paths through the helper, each with its own entry in a long array. It counts consecutive polls on which both are settled, and it stops once that count reaches two. I combine the results with &= and not with &&, so the second file's stored length is updated even when the first is not settled yet. The loop still begins by pumping before it looks, as it does now.

Requiring two quiet polls means the files must hold still for about 100 ms, on top of the poll where their final size is first seen. That is a fair stand-in for "the writing has finished", and the time spent waiting is now spent pumping messages, not blocked in Thread.Sleep. Suppose both workbooks are complete by poll 10. The present code returns at roughly poll 10 plus 500 ms. The new code returns at poll 12, about 100 ms later.

The assertions do not change. Both files must still exist, and every message must still start with the missing-plan text. If the writer never finishes, the loop still gives up after 200 polls, and the assertions then report the failure exactly as they do now.

No caller is affected. MainWith and Click, which another test class uses to set up main and click MenuItemPrintAllPIC_Click, are untouched. The new helper is private. What I should confirm by running the suite is that the statistics test passes reliably with the shorter interval. If the writer ever stalls for 25 ms mid-file, the worst case is one wasted parse that is caught as before.

@@ -60,13 +60,19 @@
             // in full.
             string workbook = Exported(dir, "Daily Summary " + DateTime.Now.ToString("yyyMMdd") + ".xlsx");
             ISheet sheet = null;
-            // The test can't tell when the workbook is complete, so it reopens it every 100 ms, up
-            // to 100 times, until row 3 names A1_P12. FileShare.ReadWrite lets it read while the
-            // writer still holds the file, and an IOException from a half-written file is simply
-            // retried.
-            for (int i = 0; i < 100 && (sheet == null || sheet.GetRow(3)?.GetCell(1)?.StringCellValue != "A1_P12"); i++)
-            {
-                Thread.Sleep(100);
+            // The test can't tell when the workbook is complete, so it polls every 25 ms, up to
+            // 400 times (about 10 s), until row 3 names A1_P12. The first poll does not wait.
+            // Opening and parsing the workbook is the costly step, so it is done only once the
+            // file exists and its length has held since the previous poll. FileShare.ReadWrite
+            // lets it read while the writer still holds the file, and an IOException from a
+            // half-written file is simply retried.
+            long size = -1;
+            for (int i = 0; i < 400 && (sheet == null || sheet.GetRow(3)?.GetCell(1)?.StringCellValue != "A1_P12"); i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(25);
+                if (!LengthSettled(workbook, ref size))
+                    continue;
                 try
                 {
                     using (FileStream fs = new FileStream(workbook, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -126,6 +132,28 @@
         private static string Exported(string dir, string name) => Path.Combine(dir, "out", DateTime.Now.ToString("yyyy-MM-dd"), name);
 
         /// <summary>
+        /// True once the file exists and has the same non-zero length it had at the previous
+        /// call, taken to mean the writer has paused or finished. previous carries the length
+        /// seen last time: −1 before the first call, and while the file is missing or unreadable.
+        /// </summary>
+        private static bool LengthSettled(string path, ref long previous)
+        {
+            long current;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                current = info.Exists ? info.Length : -1;
+            }
+            catch (IOException)
+            {
+                current = -1;
+            }
+            bool settled = current > 0 && current == previous;
+            previous = current;
+            return settled;
+        }
+
+        /// <summary>
         /// Only a Win32Exception is swallowed; any other failure of the export still fails the
         /// test.
         /// </summary>
@@ -251,14 +279,20 @@
             List<string> messages = RecordFile.AnsweringMessageBoxes(() =>
             {
                 Click(mainForm, "MenuItemPrintAllData_Click");
-                // Pumps messages for up to 200 × 50 ms, about 10 s, until both workbooks exist,
-                // then waits half a second more for the writing to finish.
-                for (int i = 0; i < 200 && !new[] { "A1_P12.xlsx", "A1_P13.xlsx" }.All(n => File.Exists(Exported(dir, n))); i++)
+                // Pumps messages for up to 200 × 50 ms, about 10 s, until both workbooks exist and
+                // neither has changed length over two polls in a row, which is taken as the
+                // writing having finished.
+                string[] names = { "A1_P12.xlsx", "A1_P13.xlsx" };
+                long[] lengths = { -1, -1 };
+                for (int i = 0, quiet = 0; i < 200 && quiet < 2; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
+                    bool settled = true;
+                    for (int n = 0; n < names.Length; n++)
+                        settled &= LengthSettled(Exported(dir, names[n]), ref lengths[n]);
+                    quiet = settled ? quiet + 1 : 0;
                 }
-                Thread.Sleep(500);
             });
 
             Assert.True(File.Exists(Exported(dir, "A1_P12.xlsx")));
